The falling side of a peak can end in two ways: the signal turns, or the input runs out. Both must close the peak by the same rules, yet today the public method for the end of input only forwards to a private one that holds the rules in nested conditions, and the turn calls the private one directly. The hand-over to the next search is also one long, repetitive expression. Make the closing of a peak a single, flat step that both endings visibly share, and make the hand-over easy to read. Which peaks are recorded, and what the next search starts from, must not change.

A descent ends here in one of two ways. When a point turns the corner, the code calls CreatePeak, builds a LookForStartOfPeak and passes the same point on to it. When input runs out, FinishSearch is called, and its whole body is a call to CreatePeak. So there are two names for one action. The public one says it closes the peak "by the same rules as a turn", but I have to follow it into the private method to learn what those rules are, and the comment stating them sits there rather than on the method that outside code can call.

The rules themselves are small. The builder's MaskIntensity has to be set, and the model that CreatePeakModel returns has to have an Area above zero; only then does the model go into peaks. At present the second test is nested inside the first, so the one line that matters, the Add, sits two levels deep. The hand-over after a turn has a different awkwardness: a single long line reads this.builder.LastSample twice, once for MZ and once for Intensity, before it gets to the filtered intensity and the scan.

I want FinishSearch to hold the rules and the turn to call it. The other direction, keeping CreatePeak and leaving FinishSearch as a forwarder, is what makes the code indirect now, and FinishSearch cannot be the one to go: it is public and is probably called through ILookForTurningPoint when the input ends. The name also fits a turn, because at that moment this state's search really is finished and another one takes over. I considered moving the hand-over into a helper of its own, but it would have exactly one caller, so a local for the last sample and one argument per line is enough.

Inside FinishSearch I turn the MaskIntensity test into an early return. That keeps an important detail: CreatePeakModel is still not called at all when the mask is off. I do not know from here whether building a model is costly or touches the builder's state, so I keep the call exactly as conditional as it is. I leave the area test as Area > 0 around the Add rather than inverting it to an early return on Area <= 0. Those two differ if the area is ever NaN: the present test rejects such a model, and the inverted one would let it through.

Order matters at the turn as well. The peak is closed first, and only then is the last sample read for the new search. I keep that sequence, so if CreatePeakModel does affect the builder, the new state sees the same thing as before. The one small difference is that LastSample is read once instead of twice. That is harmless as long as it is an ordinary property giving back the stored sample, which it probably is, but it deserves a quick check in PeakModelBuilder.

Take a builder with MaskIntensity set, a model area of 12.5, a last sample at MZ 500.25 with intensity 80, and a currentFilteredIntensity of 75. A point that is not lower adds the model today and constructs LookForStartOfPeak with 500.25, 80, 75 and peaks; the new lines add the same model and pass the same four values. With MaskIntensity off, both forms add nothing and still start the next search from 500.25, 80 and 75. With the mask on and an area of 0, both build the model and drop it.

Nothing else in the program should have to follow. The high-point state creates this object from a filtered intensity, the builder and the scan, and that constructor is untouched. The comments do need attention: the rule about MaskIntensity and area belongs in the summary of FinishSearch, which must now say that it serves a turn too, and the header should mention that both endings share this step.

A test should pin the two endings against each other. For the same builder contents, ending by a turn and ending by FinishSearch should leave the same peaks in the scan, in three cases: mask set with positive area, mask set with zero area, and mask not set. A fourth check should feed an equal filtered intensity and confirm that it closes the peak, since the header defines the turn as the first point that is not lower.

@@ -3,7 +3,7 @@
  * Falling points go into the shared builder and this object is returned. At the first point that
  * is not lower, the peak is closed into the shared scan, and a LookForStartOfPeak takes that same
  * point and is returned; it is seeded with the builder's last sample and the lowest filtered
- * intensity.
+ * intensity. A turn and the end of input close the peak through the same step, FinishSearch.
  */
 namespace DalroVoService
 {
@@ -41,32 +41,35 @@
             }
 
             // we've turned the corner
-            this.CreatePeak();
-            var turner = new LookForStartOfPeak(this.builder.LastSample.MZ, this.builder.LastSample.Intensity, this.currentFilteredIntensity, this.peaks);
+            this.FinishSearch();
+
+            // the next search starts from the lowest point of this descent
+            var lastSample = this.builder.LastSample;
+            var turner = new LookForStartOfPeak(
+                lastSample.MZ,
+                lastSample.Intensity,
+                this.currentFilteredIntensity,
+                this.peaks);
             return turner.LookAtPoint(mz, intensity, filteredIntensity, maskIntensity);
         }
 
-        private void CreatePeak()
-        {
-            // A model is added only when the builder's MaskIntensity is set and the model's area
-            // is positive.
-            if (this.builder.MaskIntensity)
-            {
-                // the peak has ended
-                var peakModel = this.builder.CreatePeakModel();
-                if (peakModel.Area > 0)
-                {
-                    this.peaks.Add(peakModel);
-                }
-            }
-        }
-
         /// <summary>
-        /// Closes the peak still open when input ends, by the same rules as a turn.
+        /// Closes the open peak, whether a turn or the end of input ends it. A model is added
+        /// only when the builder's MaskIntensity is set and the model's area is positive.
         /// </summary>
         public void FinishSearch()
         {
-            this.CreatePeak();
+            if (!this.builder.MaskIntensity)
+            {
+                return;
+            }
+
+            // the peak has ended
+            var peakModel = this.builder.CreatePeakModel();
+            if (peakModel.Area > 0)
+            {
+                this.peaks.Add(peakModel);
+            }
         }
     }
 }
